The backpack weight label shows the carried total against the carry limit, but it looks the same whether the player is under or over that limit. Overloading should be obvious at a glance, so the label should turn a warning colour while over the limit.

ResetBackpackUseData adds up the weight of every filled slot, the equipment weight and the vehicle weight into allWeight. It then writes weightTxt as the total with one decimal, a slash, and people.weight. That is the only feedback about carrying capacity. The text and its colour stay the same when allWeight is below people.weight and when it is well above it, so the player has to compare two numbers to notice the overload. Every change to the backpack except RemoveAllResources and the initial load in Awake ends in ResetBackpackUseData: putting items in, removing them, splitting, using, resizing and opening the panel. That makes it the one place where a warning can be kept correct.

I want a colour change, not a change to the text. Callers and tests may rely on the text format, and the label's own colour is already set in the scene. I add one inspector colour, overWeightColor, which defaults to red. I also need to restore the label's original colour after an overload ends. A hard-coded "normal" colour could clash with whatever the scene uses, so I capture weightTxt.color the first time ResetBackpackUseData gets past the people check, before any tint is applied, and restore that value. Nothing calls ResetBackpackUseData before the panel is set up, so the first capture reads the designed colour.

The comparison is strictly greater than. Carrying exactly the limit is not overweight. With allWeight 52.5 and people.weight 50, the label reads "52.5/50" in the normal colour today and in red after this change. With exactly 50.0 against 50, it stays in the normal colour. Once items are removed and the total drops back, the next ResetBackpackUseData restores the captured colour. When people is null, the method still returns early before the weight block, so neither the text nor the colour changes. people.weight is already concatenated into the label and is probably a numeric field, so comparing it with a float is fine.

A test should check three colours: the captured normal colour just below the limit, overWeightColor above it, and the normal colour again after consuming items brings the total back down.

@@ -30,6 +30,13 @@
     [Space(10)]
     [Header("负重")]
     public Text weightTxt;
+    [Tooltip("Colour of weightTxt while the carried weight is above people.weight")]
+    public Color overWeightColor = Color.red;
+    /// <summary>
+    /// weightTxt's colour as set in the scene, captured the first time the weight is shown.
+    /// </summary>
+    private Color normalWeightColor;
+    private bool hasNormalWeightColor;
     /// <summary>
     /// Total of backpack items, equipment and vehicle weight, recomputed in ResetBackpackUseData.
     /// </summary>
@@ -367,8 +374,15 @@
             }
         }
         allWeight = weight + UI_GameCanvas.controller.EquipmentPanel.GetEquipmentUseWeight() + people.GetVehicleWeight();
-        // Shows the total with one decimal, then a slash and people.weight.
+        // Shows the total with one decimal, then a slash and people.weight. The label turns
+        // overWeightColor while the total is above people.weight and keeps its scene colour otherwise.
         weightTxt.text = allWeight.ToString("F1") + "/" + people.weight;
+        if (!hasNormalWeightColor)
+        {
+            normalWeightColor = weightTxt.color;
+            hasNormalWeightColor = true;
+        }
+        weightTxt.color = allWeight > people.weight ? overWeightColor : normalWeightColor;
     }
     #endregion
 
